Reward lists whose items fit inside the viewable area are always centered when lined up, which does not suit every dialog layout. Let each list be set in the inspector to sit left, centered or right in that case, with existing lists staying centered.

LineUpItems measures the whole list and, when the viewable area is wider, moves the list's transform right by half of the free space. That half is fixed in the code, and the only public field beside it is scrollList, so a layout that wants a short row of rewards flush with one side has no way to ask for it. Wide lists are a separate case: the comment says they are scrolled to the start, and alignment means nothing there because no free space is left.

I want a public enum field on the component, since scrollList is already a public field and the placement belongs to a particular list in a particular dialog. A parameter on LineUpItems would push a layout decision into code such as WinLoseDialog, which calls it with no arguments. Center comes first in the enum and is also the field's initial value, so components saved without the setting should come up centered, and that call keeps compiling and behaving as it does.

With a 500 area and a 350 list the free space is 150. Today x grows by 75 whatever the layout needs. Afterwards Center still adds 75, Right adds 150, and Left adds nothing. This relies on an unshifted list starting at the left edge of the area, which the existing half shift already implies; a prefab with a different starting position is probably worth checking in the scene before choosing Left or Right.

The shift is added to the current position, so calling the method twice moves a centered list twice. That is true now, and I leave it alone, but Right would drift by the full free space each time. The comments that speak only of centering need to cover all three placements. A test should pin the 75, 150 and 0 shifts, and check that a list exactly as wide as the area is not shifted under any setting, because the comparison is strict.

@@ -1,5 +1,5 @@
 /*
- * Adds reward objects to a UIScrollList, each wrapped in a list item container, and centers the
+ * Adds reward objects to a UIScrollList, each wrapped in a list item container, and aligns the
  * list when its content is narrower than the viewable area. Two static helpers measure widths: one
  * for the whole list including spacing and end padding, one up to and including a given item.
  */
@@ -7,7 +7,17 @@
 
 public class RewardItemsScrollList : MonoBehaviour
 {
+    public enum ShortListAlignment
+    {
+        Center,
+        Left,
+        Right
+    }
+
     public UIScrollList scrollList;
+
+    // Where LineUpItems puts the list when its content is narrower than the viewable area.
+    public ShortListAlignment shortListAlignment = ShortListAlignment.Center;
 
     public void AddItem(GameObject item)
     {
@@ -86,15 +96,19 @@
     {
         float listWidth = TotalScrollListWidth(scrollList);
 
-        // When the items fit, the list is shifted right by half the free space: a 500 area with a
-        // 350 list moves 75. Otherwise it is scrolled to the start.
+        // When the items fit, the list is shifted right according to shortListAlignment: a 500 area
+        // with a 350 list moves 75 for Center, 150 for Right and 0 for Left. Otherwise it is
+        // scrolled to the start.
         if (scrollList.viewableArea.x > listWidth)
         {
             float offset = scrollList.viewableArea.x - listWidth;
 
             Vector3 newPos = scrollList.transform.localPosition; 
 
-			newPos.x += offset/2;
+			if (shortListAlignment == ShortListAlignment.Center)
+				newPos.x += offset/2;
+			else if (shortListAlignment == ShortListAlignment.Right)
+				newPos.x += offset;
 
             scrollList.transform.localPosition = newPos;
         }
